The load scene always sets up the game's controllers for English and French, so nobody can start the game with one language, or with the two in another order, without changing the scene code. Let whoever registers the scenes choose the supported languages and their order. Registering without a choice must keep today's English and French, and naming the same language twice should be refused straight away.

buildLoadScene assigns a literal array of BBLanguage.ENGLISH and BBLanguage.FRENCH to the supportedLanguages of the BBControllerCreator it has just added. registerAll takes no arguments and hands buildLoadScene over as it stands, so nothing outside can influence that array. A run in French only, or with French first, is impossible short of rewriting the builder. The creator already accepts its languages as data; the choice simply has no way in.

The natural entry point is registerAll, because that is where the program decides what each scene name means. I make it take a params array, so the host's existing Scenes.registerAll() compiles as before and arrives with an empty array, which I read as no choice made. A public static field would also work, and the tests already set crossPromoConfigURL that way, but a static value stays set for whatever runs next, while an argument belongs to one registration. buildLoadScene then needs a parameter, so its registration becomes a lambda that passes the languages on; the other three registrations keep their method groups.

With registerAll(), the creator gets ENGLISH, FRENCH both now and afterwards. registerAll(BBLanguage.FRENCH) does not compile today; with the new signature the array holds FRENCH alone. registerAll(BBLanguage.FRENCH, BBLanguage.ENGLISH) gives those two in that order. I keep the order as given because the code that reads supportedLanguages may well treat the first entry specially, which still has to be checked there. Whether a single language makes the game skip a language choice is likewise up to that code.

A repeated language is a caller's mistake, and it would probably surface later as a duplicate choice, far from its cause. So registerAll throws an ArgumentException naming the language, and it does so before the first RegisterScene call, so a refused call registers nothing. For FRENCH, FRENCH the entry at index 1 is first found at index 0, and the mismatch triggers the exception. Dropping the repeat silently would hide the mistake. Today each build of the load scene creates a fresh array, and I want to keep that: the builder clones the languages, so a creator that alters its own array cannot change what the next load of the scene receives.

Tests should pin down four things. Registering with no arguments and loading loadScene gives a creator with ENGLISH then FRENCH. Registering with FRENCH alone gives exactly that one entry, and the reversed pair keeps its order. A repeated language throws from registerAll itself, not when the scene loads. Finally, changing the array on one creator and loading the scene again still yields the registered languages. The rest of the load scene, including the move on to mainMenu, needs no change.

@@ -15,11 +15,28 @@
 /// </summary>
 public static partial class Scenes
 {
-	public static void registerAll()
+	/// <summary>
+	/// Pairs each scene name with its builder. The languages are those the controllers support, in
+	/// the order given; with none given, English and French.
+	/// </summary>
+	/// <exception cref="ArgumentException">The same language is given twice.</exception>
+	public static void registerAll(params BBLanguage[] languages)
 	{
+		if (languages.Length == 0)
+		{
+			languages = new BBLanguage[] { BBLanguage.ENGLISH, BBLanguage.FRENCH };
+		}
+		for (int i = 0; i < languages.Length; i++)
+		{
+			// IndexOf finds the first place a language stands, so any other place is a repeat.
+			if (Array.IndexOf(languages, languages[i]) != i)
+			{
+				throw new ArgumentException("Language given twice: " + languages[i], nameof(languages));
+			}
+		}
 		EngineHost.RegisterScene("preload", buildPreload);
 		EngineHost.RegisterScene("mainMenu", buildMainMenu);
-		EngineHost.RegisterScene("loadScene", buildLoadScene);
+		EngineHost.RegisterScene("loadScene", () => buildLoadScene(languages));
 		EngineHost.RegisterScene("GamePage", buildGamePage);
 	}
 
@@ -28,11 +45,13 @@
 		make("PreLoad").AddComponent<BBPreLoadScene>();
 	}
 
-	static void buildLoadScene()
+	/// <summary>The scene that creates the controllers, supporting the given languages.</summary>
+	static void buildLoadScene(BBLanguage[] languages)
 	{
 		GameObject creator = make("ControllerCreator");
 		BBControllerCreator controllerCreator = creator.AddComponent<BBControllerCreator>();
-		controllerCreator.supportedLanguages = new BBLanguage[] { BBLanguage.ENGLISH, BBLanguage.FRENCH };
+		// Each build gets its own copy, so a creator that changes its array leaves later loads alone.
+		controllerCreator.supportedLanguages = (BBLanguage[])languages.Clone();
 		// The creator gets the controller prefab, which is built inactive like every prefab here.
 		controllerCreator.sceneControlPrefab = sceneControlPrefab();
 		creator.AddComponent<BBPreLoadScene>().nextSceneName = "mainMenu";
